The black hole can hang in flight forever. It only activates once it is more than `distance` tics from the ship. With the cursor close to the ship, it settles at its target point short of that range, and it never pulls anything in. Designers need an optional flight-time limit that activates the hole wherever it is once the time is up. With no limit set, it should behave as it does today.

In the flying phase, Move eases the hole toward `targetVector` with SmoothDamp. Activation happens only when `Vector3.Distance(root.transform.position, ShipPosition) > Tic.UnitFromTic(distance)`. `targetVector` comes from Ini. For the player it lies along the emitter-to-cursor direction, at the ship-to-cursor distance plus 4 tics. Ini also sets `DieOnTargetPos = false`, so the hole does not die when it reaches that point. Take `distance` as 10 tics and a cursor 3 tics from the ship. The hole comes to rest about 7 tics out and never passes the 10-tic threshold. It never activates, never grows its sprite and never collects enemies; it just sits there until something else, probably a lifetime in the base missile, removes it. A ship moving toward it only shortens the distance further.

I want a second trigger: a public `maxFlightTime` in seconds. When it is above 0 and the hole has been flying that long, the same one-time activation block runs as for the distance trigger. Reusing `timer` for flight time is tempting, but ActionMove and the disappear phase expect `timer` to start at 0 on activation. A flight count kept in it would skip the grow phase unless I reset it, and that is easy to get wrong. Instead I record `Time.time` in Ini and compare against it in a small `FlightExpired` property. Ini is where the hole's other per-launch setup already happens, and `Time.time` advances at the same scaled rate as the `Time.deltaTime` used in Move. This needs no extra per-frame bookkeeping in the flying branch.

The default is 0, meaning no limit. Every existing hole then still activates only by distance, and the attraction step that tests measure (at most `attractSpeed` times the frame time) is untouched. A negative value is treated the same as 0. When the limit fires, the activation block runs unchanged. It collects overlapping enemies and then stores `initPos` and `distToShip` from the hole's current position. The hole therefore stays pinned where it stopped, at its current offset ahead of the ship, exactly as with a distance activation. The `!isActivated` guard still keeps the block from running twice. The file header says activation happens only by distance, and the comment inside the block does not say what triggers it, so both need to mention the time limit.

Take the example above with `maxFlightTime` at 1.5. The hole now activates 1.5 seconds after Ini at its resting spot about 7 tics out, grows over `scaleTime` and attracts for `actionTime`. Today it would never activate. In the same case with 0, it stays in flight, as now. A long shot that passes 10 tics before 1.5 seconds still activates by distance at the same moment as today.

A test should fire with the cursor near the ship and a positive `maxFlightTime`, then step frames. It should assert that the hole has not activated just before the limit, and that it pins its position and begins attracting just after. A second case with `maxFlightTime` at 0 should confirm the hole stays in flight, so the default behaviour is fixed in place.

@@ -1,6 +1,7 @@
 /*
  * Implements a black-hole missile that moves through three phases: flying, active and
- * disappearing. It activates once it is more than distance tics from the ship. While active it
+ * disappearing. It activates once it is more than distance tics from the ship, or after
+ * maxFlightTime seconds of flight when that limit is above 0. While active it
  * keeps its activation x,y and a fixed z offset from the ship, and grows its sprite. For
  * actionTime seconds it collects nearby enemies, disables their AI, pulls them in and shrinks
  * Undead ones by proximity. It then shrinks away over scaleTime and dies, which restores AI. The
@@ -40,10 +41,26 @@
 	
 	List<TargetCursor.PotentialEnemy> enemies = new List<TargetCursor.PotentialEnemy>();
 	
+	/// <summary>
+	/// Seconds of flight after which the hole activates even if it is not yet distance tics from
+	/// the ship. A value of 0 or less turns the limit off.
+	/// </summary>
+	public float maxFlightTime = 0f;
+	
+	private float launchTime;
+	
+	/// <summary>
+	/// True once the hole has been flying for maxFlightTime seconds and the limit is switched on.
+	/// </summary>
+	bool FlightExpired {get{
+		return maxFlightTime > 0 && Time.time - launchTime >= maxFlightTime;
+	}}
+	
 	public override void Ini ()
 	{
 		base.Ini ();
 		hole.Ini();
+		launchTime = Time.time;
 		
 		if (spriteObj!=null)
 			spriteObj.transform.localScale = startScale;
@@ -127,8 +144,9 @@
 			return;
 		}
 		else
-		if (!isActivated && Vector3.Distance(root.transform.position,ShipPosition) > Tic.UnitFromTic(distance)) {
-			// Runs once. Enemies already overlapping the hole are slowed, and the Undead ones among
+		if (!isActivated && (Vector3.Distance(root.transform.position,ShipPosition) > Tic.UnitFromTic(distance) || FlightExpired)) {
+			// Runs once, when the hole is far enough from the ship or its flight time runs out.
+			// Enemies already overlapping the hole are slowed, and the Undead ones among
 			// them are recorded with their current scale and position.
 			isActivated = true;
 
